The error window only finishes a report properly when the web request works. If the report goes out by the mail program or the fallback e-mail instead, the window stays open as if nothing has happened, so people send it twice. If every route fails, nothing says so. The screen shot and event log files are removed only by Exit, and one stuck file blocks the other.

Any delivered report, however long, should close the window, and a failed one should keep it open with a message. Every real close should remove both files, except those handed to the mail program.

The window has one complete ending and several incomplete ones. In ManualEmailMessage the only way to reach Close is for SendByWebRequest to return true. The branch without an internet connection ends in a plain return whatever happened there, and the web branch returns early on false. So whether the window closes depends on the route taken, not on whether the report has gone out.

The offline case shows it best. Suppose IsInternetConnected gives false and MailProgram returns true. The comparison with false fails, SendError is skipped, and the handler returns. The window is still there with its button live, and a second press hands over a second report. With the new lines delivered becomes true, the failure block is passed over and Close runs. The same report now ends the same way as one sent by web request.

The web route has the same flaw one level down. When the request throws, SendByWebRequest reports the exception, calls SendError with the manual message and then returns false regardless. SendError already returns a bool that says whether it managed to send, but nobody reads it. If the request fails and the fallback succeeds, the caller is told false today and leaves the window open. Returning the result of SendError gives true in that case, and still false when the fallback fails too.

Once both branches yield an honest answer, ManualEmailMessage only needs one variable and one decision. I prefer that to adding a Close call to each branch, because several endings that drift apart are exactly how this came about. The fallback order stays: MailProgram first, SendError only if that gives false, which the short-circuit operator expresses directly.

For a report that no route delivers, the window must stay open, since the text can then still be copied. Offline, the bool from SendError is dropped today, so its failure passes without a word. I show a warning through MessageBox with the window as owner. On the web route the failure of the request has already been reported by HandleException, so the user sees a second box there. I accept that, because the first one is about the request and the second about the report as a whole.

SendError becomes more important now that its answer decides something. At present it calls itself with ten characters fewer after every failure, so a long text that can never be sent costs one stack frame per ten characters before false comes back. With a large enough report that could probably exhaust the stack, and then neither the message nor the window survives. A loop gives the same sequence without the nesting.

I want that sequence to be identical. Take a text of 25 characters where every attempt throws. The present lines try 25, then 15, then 5, and at 5 the test for more than 10 fails, so the result is false after three attempts. The loop tries 25, 15 and 5 as well and returns false because 5 is not above 10. A text that fits on the second attempt is sent with the same 15 characters either way. I leave the step size alone, since a bigger step would cut off more of a report than today.

The second half of the problem is the temporary files. Exit deletes ei.ScreenShot and ei.EventLogText, but ManualEmailMessage closes without touching them, and OnClosing does nothing about them either. A successful web report or a click on the title bar therefore leaves both behind. OnClosing is the one place every normal close passes through, so the clean-up belongs there, and both Exit and ManualEmailMessage can simply call Close.

Exit also puts both deletions in a single try. If the screen shot is still locked, File.Delete throws, the event log file is never attempted, and the window closes with both left on disk. With one guarded deletion per file, the locked screen shot is reported and the event log file is still removed. The window closes in both versions, which is right, because a stuck temporary file is no reason to hold the user there.

The order inside OnClosing matters. HandleException presumably uses GuiException.MessageBoxErrorHandler to choose a plain message box over another error window. A deletion that fails after the flag has gone to false could then open a new window from within one that is closing. So the files go first and the flag is cleared last. For the same reason ManualEmailMessage must stop clearing the flag before it calls Close, as the deletion would otherwise run with the flag already off.

There is a small trap in moving work to OnClosing, namely a close that is cancelled. The base call raises the Closing event, and a handler may set e.Cancel. Today the flag is cleared even then, while the window stays up. Deleting the files at that point would be worse, since the report may still be sent with them. I return as soon as e.Cancel is set, so a window that remains open keeps both its files and its error handling.

The mail program is the one exception to the clean-up. MailProgram attaches both paths and calls mapi.Send. I do not know that the mail program has finished reading them when that call returns. Since the window now closes straight after the handover, deleting immediately could break the attachments. I therefore set _filesWithMailProgram once Send has come back without throwing, and OnClosing leaves the files alone. The price is two leftover files after such a report, which I find better than a report without its evidence.

Two assumptions still need checking. One is whether mapi.Send signals trouble only by throwing; its result is ignored now, and if it can fail quietly, the window would close on a report that went nowhere. The other is whether whoever opens the window reads the two files after it has closed. That is probably not so, because Exit already deletes them before closing.

Tests should pin down the endings rather than the routes. A failed request with a working fallback closes the window, and so does an offline handover. With all routes failing, the window stays open, the warning appears and both files still exist. Closing from the title bar removes both files, a locked screen shot does not save the event log file, and a cancelled close changes nothing. After a mail program handover both files remain. For SendError, the attempted lengths 25, 15 and 5 followed by false are worth fixing.

@@ -21,6 +21,7 @@
         internal Button btnExit;
         internal System.Windows.Controls.Expander ExpanderMessage;
         private ErrorInformation ei;
+        private bool _filesWithMailProgram;
         private bool _contentLoaded;
 
         /// <summary>
@@ -44,6 +45,17 @@
         {
             base.OnClosing(e);
 
+            //The window stays open, so the files and the error handler are still needed
+            if (e.Cancel)
+                return;
+
+            //Remove the files while the message box error handler is still enabled
+            if (!_filesWithMailProgram)
+            {
+                DeleteTemporaryFile(ei.ScreenShot);
+                DeleteTemporaryFile(ei.EventLogText);
+            }
+
             GuiException.MessageBoxErrorHandler = false;
         }
 
@@ -79,44 +91,50 @@
 
             ei.Steps = _steps.ReproduceSteps;
 
+            bool delivered;
+
             if (GuiUtility.IsInternetConnected(false))
             {
-                if (SendByWebRequest() == false)
-                    return;
+                delivered = SendByWebRequest();
             }
             else
             {
                 //Use the mail program instead
-                if (MailProgram() == false)
-                    SendError(ei.GetManualEmailMessage());
-
-                return;
-            }
-
-            //Disable the error handler and close
-            GuiException.MessageBoxErrorHandler = false;
+                delivered = MailProgram() || SendError(ei.GetManualEmailMessage());
+            }
+
+            if (!delivered)
+            {
+                //Leave the window open so that the message can still be copied
+                MessageBox.Show(this,
+                    "The error report could not be sent. You can copy the message and send it yourself.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            //OnClosing removes the temporary files and disables the error handler
             Close();
         }
 
         private void Exit(object sender, RoutedEventArgs e)
         {
-            //Remove the temporary files and close
-            try
-            {
-                if (File.Exists(ei.ScreenShot))
-                    File.Delete(ei.ScreenShot);
-
-                if (File.Exists(ei.EventLogText))
-                    File.Delete(ei.EventLogText);
-
-                //Disable the error handler and close
-                GuiException.MessageBoxErrorHandler = false;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                GuiException.HandleException(ex);
-                Close();
+            //OnClosing removes the temporary files and disables the error handler
+            Close();
+        }
+
+        private void DeleteTemporaryFile(string path)
+        {
+            //A file that cannot be deleted must not hold up the other file or the closing
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                GuiException.HandleException(ex);
             }
         }
 
@@ -138,6 +156,9 @@
 
                 mapi.Send(recipient, ei.GetXMLMessage());
 
+                //The mail program may still have to read the attachments
+                _filesWithMailProgram = true;
+
             }
             catch (Exception ex)
             {
@@ -149,22 +170,21 @@
 
         private bool SendError(string email)
         {
-            //Send an error report
-            try
-            {
-                ErrorInformation.Send(email);
-                return true;
-            }
-            catch { }
-
-            if (email.Length > 10)
-            {
+            //Send an error report, shortened as often as needed
+            while (true)
+            {
+                try
+                {
+                    ErrorInformation.Send(email);
+                    return true;
+                }
+                catch { }
+
+                if (email.Length <= 10)
+                    return false;
+
                 //Trim out some of the error report and try again
-                return SendError(StringUtil.Left(email, email.Length - 10));
-            }
-            else
-            {
-                return false;
+                email = StringUtil.Left(email, email.Length - 10);
             }
         }
 
@@ -182,8 +202,9 @@
             catch (Exception ex)
             {
                 GuiException.HandleException(ex);
-                SendError(ei.GetManualEmailMessage());
-                return false;
+
+                //The report still counts as sent when the fallback works
+                return SendError(ei.GetManualEmailMessage());
             }
         }
 
